The notification type's name is the prefix for the button and header loc tags and the name of the icon prefab, but that string is rebuilt by hand in three places. Centralise it so the type-based lookups cannot drift apart. Subclasses should be able to reuse it too.

Right now the class turns `msgType` into a string separately in each place that needs it. `LocalizedButtonText` builds `msgType.ToString() + "_button_" + index` and passes that to `gtUnity.gtVariableTable.GetStringWithFailedLoc`. The `LocalizedTitle` fallback repeats the same lookup with `"_header"` as the suffix. `InstantiateIcon` calls `msgType.ToString()` again for the prefab name. All three depend on one rule: the type name comes first and a fixed suffix may follow. That rule is written out three times. Subclasses such as the friend and party invites override `LocalizedButtonText` and probably rebuild the same tags a fourth time.

I plan to add a protected `NotificationTypeName` property that returns `msgType.ToString()`. Next to it goes a protected `LocalizedTypeString(suffix)` that does the loc lookup for that name plus the suffix. The button text, the header fallback and the icon name will all use these. Making them protected rather than private lets the derived messages use the same rule without copying it. Public methods would widen the class's interface for no gain. I am not merging the icon path into the loc helper, because the prefab name is the bare type name and is never localized. So the name property and the lookup helper stay separate.

Behaviour must not change. The loc tags and prefab names have to stay exactly as they are, since the localisation tables and prefabs are keyed on them. For a type such as `FRIEND_INVITE`, index 0 still looks up `FRIEND_INVITE_button_0`. A message with an empty title tag still falls back to `FRIEND_INVITE_header`, and the icon prefab is still `FRIEND_INVITE`. The button index is still joined to the string the same way, so an index of 2 gives `_button_2`. The existing comment showing the example tag stays accurate.

A test should check, for one fixed type, the exact tag requested for button 0, the header fallback when the title tag is empty, and the prefab name passed to the icon coroutine. It should also confirm that a non-empty base title is still returned without any lookup.

@@ -45,8 +45,7 @@
   public override string LocalizedButtonText(int index)
   {
     // For example, index 0 gives "<type name>_button_0".
-    string buttonLocTag = msgType.ToString() + "_button_" + index;
-    return gtUnity.gtVariableTable.GetStringWithFailedLoc(buttonLocTag);
+    return LocalizedTypeString("_button_" + index);
   }
 
 
@@ -58,7 +57,7 @@
       string title = base.LocalizedTitle;
       // With no title tag, the title comes from "<type name>_header".
       if (string.IsNullOrEmpty(title))
-        title = gtUnity.gtVariableTable.GetStringWithFailedLoc(msgType.ToString() + "_header");
+        title = LocalizedTypeString("_header");
 
       return title;
     }
@@ -67,10 +66,32 @@
 
 
 
+  #region TYPE STRINGS
+  /// <summary>
+  /// Name of the notification type, used as the icon prefab name and as the prefix of its loc tags.
+  /// </summary>
+  protected string NotificationTypeName
+  {
+    get { return msgType.ToString(); }
+  }
+
+
+
+  /// <summary>
+  /// Looks up the loc tag made of the notification type name followed by the given suffix.
+  /// </summary>
+  protected string LocalizedTypeString(string suffix)
+  {
+    return gtUnity.gtVariableTable.GetStringWithFailedLoc(NotificationTypeName + suffix);
+  }
+  #endregion
+
+
+
   #region ICON
   public override void InstantiateIcon(Action<GameObject> callback)
   {
-    string iconPrebabName = msgType.ToString();
+    string iconPrebabName = NotificationTypeName;
     StarGameManager.Instance.StartCoroutine(InstantiateIcon(iconPrebabName, callback));
   }
   #endregion
